The resource-group list treats the search text as one unbroken string. Typing two words finds a group only if they stand next to each other, in that order, in the code or in the description. A user who knows the code and half of the description, or remembers the words in another order, gets nothing.

Searching should keep the groups where every word typed occurs in the code or the description, in any order. Words in double quotes should still be searched as one phrase. Whatever a search finds today must still be found, and single-word searches should behave as before.

The text filter trims the search string and hands the whole of it to Contains, once for the code and once for the description. White space inside the text is therefore just another character to match. For one word that is fine. For two words it demands that both stand side by side, in the typed order and with the same spacing, inside a single column. Nothing in the filter lets one word hit the code while another hits the description.

Take a group with code W1 and description "Spot welding line". Searching "W1 weld" today tests whether either column contains the literal "W1 weld"; neither does, so the group is dropped. "line weld" fails the same way, although both words are in the description. With separate terms, "W1" is found in the code and "weld" in the description, so the first search keeps the group. The second keeps it too, because "line" and "weld" both occur in the description and order no longer counts.

I want to split the text into terms and add one Where per term, each with the same code-or-description condition as now. Chained Where calls combine as AND, which is the meaning I am after: a further word narrows the list. Combining the terms with OR would make a longer search return more groups, which is wrong for a filter. Staying with chained conditions also keeps the query deferred and composable, since the splitting touches only the input string and the matching is still left to the database. Each pass of the foreach has its own term variable, so the lambdas do not end up sharing the last word.

Splitting alone would take something away: a user could no longer insist on adjacent words. With "hall 2", a group described as "Hall 1, bay 2" now passes as far as the words go, because "2" occurs further along. Double quotes give the strict form back. A text of "hall 2" in quotes followed by weld yields two terms, hall 2 and weld, and the first must occur as it stands. I prefer this to an extra parameter, because both callers already pass their search text straight into BuildListQuery, so they gain the behaviour without any change to their calls.

Quotes can also be ordinary data, such as an inch mark. The pattern treats a quote as special only where a term begins and only if a closing quote follows with something in between. So 19" remains the single term 19" with its mark, and an opening quote that is never closed is searched as a normal character. Spaces inside a closed phrase are kept, since someone who types quotes is asking for exactly that text.

Existing searches must not lose results. Every term is a contiguous piece of what was typed, with at most the surrounding quotes left off. If a column contains the whole trimmed text, it therefore contains each piece as well, and the group still passes every condition. A single unquoted word produces one term equal to the trimmed text, so its condition is the same as today. What a caller will notice is that searches of several words, or with a quoted phrase, can return additional groups. Blank text still skips the filter through the existing IsNullOrWhiteSpace check, and the member-resource filter that follows is applied as before.

The splitting belongs in a small static helper beside the query, using a regular expression from the standard library, which needs one import. A plain Split on white space cannot respect quotes, and a handwritten scanner would be longer for the same rule. The header comment, the method summary and the comment above the filter all describe the text matching, so they have to state the new rule too.

Tests should pin down that "W1 weld" finds the group above, that reversed words find it, and that a word occurring in neither column removes it. They should also show that a quoted phrase rejects a group holding the same words apart, that 19" still matches a description containing that text, and that blank text leaves the list unfiltered. Case handling should be checked against the real database provider if at all, because it follows the translation of Contains and an in-memory provider probably behaves differently.

@@ -1,9 +1,11 @@
 /*
  * Builds the resource-group list as a single deferred query. Optional text and member-resource
- * filters narrow the groups first. Per group, subqueries find a placeholder group resource, sum
- * calendar capacity over the window, sum booked minutes and count active members. Everything is
- * projected into ResourceGroupDto, so the database evaluates it all in one statement.
+ * filters narrow the groups first; the text is split into terms that must all match. Per group,
+ * subqueries find a placeholder group resource, sum calendar capacity over the window, sum booked
+ * minutes and count active members. Everything is projected into ResourceGroupDto, so the database
+ * evaluates it all in one statement.
  */
+using System.Text.RegularExpressions;
 using BeasBusiness.Models.ResourceGroup;
 using Microsoft.EntityFrameworkCore;
 
@@ -14,8 +16,9 @@
     /// <summary>
     /// The list counterpart of <see cref="GetByKeyAsync"/>: the same utilisation summary per group
     /// (active members, planned capacity over the planning window, booked hours, the flags and the
-    /// placeholder), kept as one composable query. <paramref name="search"/> matches code or
-    /// description; <paramref name="resources"/> keeps the groups holding one of those resources.
+    /// placeholder), kept as one composable query. Every term of <paramref name="search"/> has to
+    /// match code or description, in any order; double quotes keep words together as one term.
+    /// <paramref name="resources"/> keeps the groups holding one of those resources.
     /// </summary>
     private IQueryable<ResourceGroupDto> BuildListQuery( int planningDays, string? search, IReadOnlyCollection<string>? resources )
     {
@@ -25,12 +28,14 @@
         DateTime windowEnd = windowStart.AddDays( planningDays );
 
         var groups = beasContext.ResourceGroups.AsNoTracking();
-        // The trimmed text is matched as a substring of the code or the description; case handling
-        // follows the database's translation of Contains.
+        // Each term is matched as a substring of the code or the description, and a group stays only
+        // when all terms match. One term may hit the code and another the description: "W1 weld"
+        // finds code W1 described as "Spot welding line". Case handling follows the database's
+        // translation of Contains.
         if ( !string.IsNullOrWhiteSpace( search ) )
         {
-            string text = search.Trim();
-            groups = groups.Where( g => g.Code.Contains( text ) || ( g.Description != null && g.Description.Contains( text ) ) );
+            foreach ( string term in SplitSearchTerms( search ) )
+                groups = groups.Where( g => g.Code.Contains( term ) || ( g.Description != null && g.Description.Contains( term ) ) );
         }
         // Null skips this filter, but an empty collection matches no resource and so returns no
         // groups.
@@ -88,4 +93,25 @@
         // Returned unexecuted, so operators the caller adds run in the same database query.
         return rows;
     }
+
+    // A closed, non-empty phrase in double quotes, or else a run of characters without white space.
+    // Any other quote, such as the inch mark in 19", is an ordinary character of its term.
+    private static readonly Regex SearchTermPattern = new( @"""(?<phrase>[^""]+)""|\S+" );
+
+    /// <summary>
+    /// Splits a search text into the terms that all have to match. White space separates terms, and
+    /// text in double quotes stays one term without its quotes: <c>"hall 2" weld</c> gives
+    /// <c>hall 2</c> and <c>weld</c>. Every term is a piece of the text as typed, so a column that
+    /// contains the whole text also contains each term.
+    /// </summary>
+    private static List<string> SplitSearchTerms( string search )
+    {
+        var terms = new List<string>();
+        foreach ( Match match in SearchTermPattern.Matches( search ) )
+        {
+            var phrase = match.Groups["phrase"];
+            terms.Add( phrase.Success ? phrase.Value : match.Value );
+        }
+        return terms;
+    }
 }
